BattleManager can report object creation, destruction, HP changes and deaths to only one party. SetObjectCallback overwrites whatever was registered before, so the battle UI and, say, a boss wave cannot both follow the same battle: the second to register silences the first. Let any number of parties follow these reports at once, each able to stop on its own, even in the middle of a report. Existing users of SetObjectCallback must keep replacing only their own registration and be told first, with the same values at the same moments. Latecomers are not told about objects created earlier.

The manager holds its observers in four private delegate fields: m_creationCallback, m_destroyCallback, m_deathCallback and m_hpUpdateCallback. SetObjectCallback assigns all four outright. There is no way to join in beside whoever is already registered, and no way to leave except by calling the same method again with other values or with nulls. That makes the notifications a resource with exactly one owner, although nothing about them is exclusive by nature.

The battle UI manager already owns that one registration and passes handlers for all four reports. Wave code, such as the chase mode that spawns an ice king, is a natural second follower, because the death of a particular enemy is just what these callbacks report. Today such code would probably have to poll the object instead, or take the registration away from the UI.

A concrete case shows the loss. Suppose the UI registers four handlers, and a wave then calls SetObjectCallback with null, null, null and its own death handler. When an enemy takes an amount of -30, m_hpUpdateCallback is null, the check fails and nobody hears of it. The HP still changes, but the UI stays stale. If the enemy dies, only the wave is told. No error appears anywhere, so the mistake would surface as a UI that quietly stops following the battle.

The smallest conceivable remedy is to turn the assignments in SetObjectCallback into delegate combination. I reject it because it changes what the method means. A caller that registers a second time today replaces its handlers; with combination it would receive every report twice. A call with nulls, which clears the registration today, would clear nothing. The existing method has to stay a replacement, so following alongside it needs an entry of its own.

Four public C# events are the next candidate. They would work, but a follower usually wants several of the reports together, and it would have to subscribe and unsubscribe each one in step. A multicast delegate also keeps invoking its captured list, so a handler unsubscribed halfway through a report could still be called in that same round. For objects that leave during a battle, that is an unpleasant surprise.

I therefore group the four callbacks into one small class, ObjectListener, and keep an array of them in m_listeners. The first entry always exists and belongs to SetObjectCallback, which simply refills it. AddObjectListener appends a further entry and returns it, and RemoveObjectListener takes that same object back. The reserved entry is never handed out, so no follower can remove the one the UI depends on.

Order matters, and the reserved entry settles it. Since it sits at index 0, handlers given to SetObjectCallback run before any added ones, and the added ones run in the order in which they joined. A game that never adds a listener goes through the same four report points with the same arguments as before, only reached by way of a one-element array.

Callbacks here can easily cause further changes. A death handler may want to stop listening at once, and a creation handler may want to start another follower. I never alter the array in place: adding goes through System.Array.Resize, which allocates a new array for a different length, and removing goes through System.Array.FindAll, which also builds a new one. A foreach that has already begun keeps walking the array it started with, so no index shifts and no entry is skipped.

Replacing the array is not enough for removal, because the running walk still holds the old one. RemoveObjectListener therefore also sets the four callbacks of the removed listener to null. Take three entries, where the second removes the third from inside its death handler. The walk reaches the third entry, finds death null and passes over it. A listener added during a report, by contrast, is absent from the walked array and first hears the next report.

Removing the same listener twice does no harm: the second call clears callbacks that are already null and filters out nothing. Passing null returns early, which suits a follower whose cleanup runs although it never registered. Each change of membership allocates a small array, but joining and leaving should be rare next to HP changes, and the reports themselves allocate nothing for the walk.

The points at which reports are made stay put. Creation is still announced after the object enters m_objectList, destruction after it leaves that list and before its actions are disabled, and HP changes before the HP is applied. The scaling that precedes the HP report also still comes first: an amount of -50 that is multiplied by 0.01 reaches every listener as -0.5. Two comments speak of a single callback, and I put them in the plural so that they stay true.

One consequence is new with several followers. If one listener calls Delete on the object from its death handler, the destruction report goes out to everyone inside that call, and the listeners after it then receive the death of an object that has already been despawned. Queuing reports would avoid this, but it would also delay what SetObjectCallback users receive today. I prefer to keep delivery immediate and to state the ordering in the documentation of AddObjectListener.

Two limits stay on purpose. A listener that joins in mid-battle is not told about objects that already exist, since replaying creations would mix old facts with new ones and a follower might count them as fresh spawns. An exception thrown by one handler still propagates and keeps later listeners from being called, much as an exception from the single callback propagates now. Swallowing it would hide faults, and the reserved entry has already had its turn by then.

A test should register one set through SetObjectCallback and two through AddObjectListener, then check that all three hear each report once, in that order and with the same amount. It should call SetObjectCallback again and confirm that the first set falls silent while the added ones continue. It should also remove a later listener from inside an earlier one's death handler and confirm that the later one is not called, and add one during a creation report and confirm that it hears only the next object.

@@ -59,11 +59,31 @@
         ///</summary>
         public delegate void ActorCallbackWithFloat(Actor owner, float amount);
 
-        ActorCallback m_creationCallback = null,
-                      m_destroyCallback = null,
-                      m_deathCallback = null;
-
-        ActorCallbackWithFloat m_hpUpdateCallback = null;
+        /// <summary>
+        /// One set of object callbacks, added and removed as a unit. Any of them may be null.
+        /// </summary>
+        public class ObjectListener
+        {
+            internal ActorCallback creation,
+                                   destroy,
+                                   death;
+
+            internal ActorCallbackWithFloat hpUpdate;
+
+            internal void Set(ActorCallback onCreation, ActorCallback onDestroy, ActorCallbackWithFloat onHPUpdate, ActorCallback onDeath)
+            {
+                creation = onCreation;
+                destroy = onDestroy;
+                hpUpdate = onHPUpdate;
+                death = onDeath;
+            }
+        }
+
+        /// <summary>
+        /// The first entry belongs to SetObjectCallback and is always present. The array is
+        /// replaced, never resized in place, so listeners may come and go while it is being walked.
+        /// </summary>
+        ObjectListener[] m_listeners = new ObjectListener[] { new ObjectListener() };
 
         protected override void OnInitialization() { }
 
@@ -325,10 +345,7 @@
 
             m_objectList.Add(io);
 
-            if (m_creationCallback != null)
-            {
-                m_creationCallback.Invoke(io);
-            }
+            NotifyCreation(io);
 
             return io;
         }
@@ -342,10 +359,61 @@
         /// <param name="onDeath">사망할 때 통지받는다.</param>
         public void SetObjectCallback(ActorCallback onCreation, ActorCallback onDestroy, ActorCallbackWithFloat onHPUpdate, ActorCallback onDeath)
         {
-            m_creationCallback = onCreation;
-            m_destroyCallback = onDestroy;
-            m_hpUpdateCallback = onHPUpdate;
-            m_deathCallback = onDeath;
+            // Replaces only the reserved entry; listeners from AddObjectListener are kept.
+            m_listeners[0].Set(onCreation, onDestroy, onHPUpdate, onDeath);
+        }
+
+        /// <summary>
+        /// Adds callbacks that run after those of SetObjectCallback, in the order of adding. Objects
+        /// that already exist are not reported. If a listener deletes an object from its death
+        /// callback, the listeners after it hear of the destruction before the death.
+        /// </summary>
+        /// <returns>The listener to pass to RemoveObjectListener.</returns>
+        public ObjectListener AddObjectListener(ActorCallback onCreation, ActorCallback onDestroy, ActorCallbackWithFloat onHPUpdate, ActorCallback onDeath)
+        {
+            ObjectListener listener = new ObjectListener();
+            listener.Set(onCreation, onDestroy, onHPUpdate, onDeath);
+
+            System.Array.Resize(ref m_listeners, m_listeners.Length + 1);
+            m_listeners[m_listeners.Length - 1] = listener;
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Removes a listener added by AddObjectListener. Removing it twice does nothing more.
+        /// </summary>
+        public void RemoveObjectListener(ObjectListener listener)
+        {
+            if (listener == null) return;
+
+            // A walk under way still holds the old array, so the callbacks are cleared as well.
+            listener.Set(null, null, null, null);
+            m_listeners = System.Array.FindAll(m_listeners, l => l != listener);
+        }
+
+        void NotifyCreation(Actor o)
+        {
+            foreach (ObjectListener l in m_listeners)
+                if (l.creation != null) l.creation.Invoke(o);
+        }
+
+        void NotifyDestroy(Actor o)
+        {
+            foreach (ObjectListener l in m_listeners)
+                if (l.destroy != null) l.destroy.Invoke(o);
+        }
+
+        void NotifyHPUpdate(Actor o, float amount)
+        {
+            foreach (ObjectListener l in m_listeners)
+                if (l.hpUpdate != null) l.hpUpdate.Invoke(o, amount);
+        }
+
+        void NotifyDeath(Actor o)
+        {
+            foreach (ObjectListener l in m_listeners)
+                if (l.death != null) l.death.Invoke(o);
         }
 
         /// <summary>
@@ -354,12 +422,11 @@
         /// <param name="o">제거할 Actor</param>
         public void Delete(Actor o)
         {
-            // Removed from tracking and reported to the callback before being despawned.
+            // Removed from tracking and reported to the callbacks before being despawned.
             if (o is InGameObject)
                 m_objectList.Remove((InGameObject)o);
 
-            if (m_destroyCallback != null)
-                m_destroyCallback.Invoke(o);
+            NotifyDestroy(o);
 
             o.DisableAllActions();
             // Inactive objects are turned back on before going back to the pool.
@@ -401,11 +468,8 @@
                 amount = amount * 0.01f;
             }
 
-            // The callback gets the scaled amount and runs before the HP is changed.
-            if (m_hpUpdateCallback != null)
-            {
-                m_hpUpdateCallback.Invoke(o, amount);
-            }
+            // The callbacks get the scaled amount and run before the HP is changed.
+            NotifyHPUpdate(o, amount);
 
             if(drainReduce)
             o.AddHPInternalreduce(amount, cause);
@@ -414,10 +478,7 @@
 
             if (o.IsDead())
             {
-                if (m_deathCallback != null)
-                {
-                    m_deathCallback.Invoke(o);
-                }
+                NotifyDeath(o);
             }
         }
 
